The currency bar shows what a role owns in coins, bind coins, crystals and vigor, but every amount looks the same whether or not it covers what the screen is about to charge. On a store or lottery screen the player has to compare numbers by eye.

Let a screen tell the bar its price in each of the four currencies, and make any amount below its price stand out in red, following money changes and role switches. Prices last until replaced or until the view is released. A currency with no price must look exactly as it does today.

Refresh reads four amounts from RoleManager for m_Uid and writes each one straight into its text with the "N0" format. Nothing in it knows about a price, so an amount can only ever be a plain number. The bar answers "how much do I have" but not "is it enough", although the second question is probably what a player asks on a screen that sells something. ScoreStorePanel and DiglettLotteryPanel both create a Com_Currency, so screens of that sort are already among its users.

A screen could tint the public text fields itself, since they are reachable from outside. That is the wrong place. The bar redraws when the role's money changes, and the screen would have to listen to the same event, repeat the same reads and get the order right relative to the bar's own refresh. The comparison belongs where the amount is read and written, so that the number and its emphasis always come from the same value.

I therefore give the bar a SetPrices method with one long per currency it shows, and keep the four values in private fields next to m_Uid. A lookup keyed by PROTO_CURRENCY would be more general, but it would accept currencies this bar has no text for and would then have to ignore them silently. Four named parameters match the four texts exactly. The vigor price is compared with the PROTO_CURRENCY_CARD amount, because that is what the vigor text displays, and the crystal price is compared with the PROTO_CURRENCY_CRYSTAL_ALL total for the same reason.

For the emphasis there are two obvious ways: setting the text's color property, or wrapping the number in a TextMeshPro colour tag. Setting the property means remembering each text's normal colour, putting it back once the amount suffices, and putting it back again on release in case the view is reused. It could also overwrite a tint that a screen has applied itself. The tag lives inside the string, so the next plain write removes it and there is no state to restore. I prefer the tag.

The tag only works if the text parses rich text. That is the TextMeshPro default, but a prefab can switch it off, and then the player would see the markup itself. I set richText to true just before writing a tagged string. Doing it only in that branch leaves a text alone if it never has a shortage, and a plain formatted number contains nothing that could be read as a tag afterwards.

The comparison is price > 0 && amount < price. An amount equal to the price is enough, so it stays plain. The first half matters as well: with a price of zero, a bare amount < price would colour a negative balance on screens that never set a price. Whether balances can go negative is something I do not know, but unpriced currencies have to look as they do today, so the condition rules it out. A negative price simply behaves as no price.

Take a role with 1,200 coins under an English culture. The present line writes "1,200" whatever the item costs. With a coin price of 3000, the new code writes "<color=#E8463C>1,200</color>", which the player sees as 1,200 in red. When the coins reach 3000 and the bar refreshes, 3000 < 3000 is false and the text becomes a plain "3,000". With no price set, 1200 gives "1,200" before and after.

The shared helper takes a long, so I cast what GetCurrenyNum returns. It probably returns an int or a long already, in which case the cast costs nothing and the "N0" output is the same. If it turned out to be a fractional type, the cast would cut the fraction where the format now rounds it, so the return type is worth a quick check. The format call moves into the helper along with the comment that explains it, which leaves Refresh as four parallel calls.

Order of calls needs some care. A screen may set prices before it has named a role or before the view is attached, and Refresh would then read amounts for a null uid or write to null texts. SetPrices stores the values in every case and only redraws when both m_Uid and collector are set. SetUid refreshes anyway, so prices stored early show up as soon as the role is chosen. Prices describe what the screen sells, not who is looking, so switching the role keeps them and compares them with the new role's amounts.

Release is the other boundary. ClearGeneralObjects unsubscribes and clears the view references, and I reset the four prices there too. Otherwise a bar object that is initialised again could colour amounts against an item from the previous use. The header and class comments describe what the bar does, so they need to mention prices and how long they last. Existing screens compile unchanged, since no current member changes its signature and every price starts at zero.

Tests should pin down the boundary first: one below the price is tagged, exactly the price is not. Then a price of zero should give the bare formatted number, including for a negative amount. Beyond that, I would check that setting prices before SetUid does not throw and still takes effect, that a second SetPrices call replaces all four values, that a role switch compares against the new role, and that a cleared and reinitialised bar shows plain numbers.

@@ -1,7 +1,9 @@
 /*
  * Shows four currency amounts of one role and refreshes them when PlayerDataHolder reports a money
- * change for that role. SetUid picks the role and refreshes at once. The event subscription lasts
- * from InitGeneralObjects to ClearGeneralObjects.
+ * change for that role. SetUid picks the role and refreshes at once. SetPrices names what the
+ * screen is about to charge, and an amount below its price is shown in the shortage colour. The
+ * event subscription lasts from InitGeneralObjects to ClearGeneralObjects, which also drops the
+ * prices.
  */
 using TMPro;
 using UnityEngine;
@@ -9,8 +11,9 @@
 
 /// <summary>
 /// The currency bar of a screen: what the role SetUid names owns in coins, bind coins, crystals
-/// and vigor, kept up to date while the role's money changes. The vigor and ShenMi buttons are
-/// shown or hidden by the screen.
+/// and vigor, kept up to date while the role's money changes. A screen that sells something can
+/// set its prices, and every amount that does not cover its price stands out. The vigor and ShenMi
+/// buttons are shown or hidden by the screen.
 /// </summary>
 public class Com_Currency : IUIGeneral
 {
@@ -24,7 +27,16 @@
     public TextMeshProUGUI m_Txt_Vigor;
     public Button m_Btn_ShenMi;
 
+    // Rich text colour of an amount that is below its price.
+    private const string SHORT_COLOR = "#E8463C";
+
     private string m_Uid;
+
+    // What the screen is about to charge; 0 means no price in that currency.
+    private long m_PriceCoins;
+    private long m_PriceGold;
+    private long m_PriceCrystal;
+    private long m_PriceVigor;
 
     public void SetUid(string uid)
     {
@@ -32,17 +44,48 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Sets what the screen is about to charge in each currency of the bar, 0 for no price. The
+    /// prices replace the earlier ones and stay until the next call or ClearGeneralObjects, also
+    /// when the role changes.
+    /// </summary>
+    public void SetPrices(long coins, long gold, long crystal, long vigor)
+    {
+        m_PriceCoins = coins;
+        m_PriceGold = gold;
+        m_PriceCrystal = crystal;
+        m_PriceVigor = vigor;
+        // Without a role or a view there is nothing to draw yet; SetUid draws with these prices.
+        if (m_Uid != null && collector != null)
+        {
+            Refresh();
+        }
+    }
+
     private void Refresh()
     {
         RoleManager role = Manager<RoleManager>.Instance;
+        ShowAmount(m_Txt_Coins, (long)role.GetCurrenyNum(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_COINS), m_PriceCoins);
+        ShowAmount(m_Txt_Gold, (long)role.GetCurrenyNum(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_GOLD), m_PriceGold);
+        // The crystal text shows the CRYSTAL_ALL total, and the vigor text below shows the CARD
+        // currency.
+        ShowAmount(m_Txt_Crystal, (long)role.GetCurrenyNum(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL_ALL), m_PriceCrystal);
+        ShowAmount(m_Txt_Vigor, (long)role.GetCurrenyNum(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_CARD), m_PriceVigor);
+    }
+
+    private static void ShowAmount(TextMeshProUGUI text, long amount, long price)
+    {
         // "N0" gives group separators and no decimals, e.g. 1234567 as 1,234,567 under an English
         // culture.
-        m_Txt_Coins.text = role.GetCurrenyNum(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_COINS).ToString("N0");
-        m_Txt_Gold.text = role.GetCurrenyNum(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_GOLD).ToString("N0");
-        // The crystal text shows the CRYSTAL_ALL total, and the vigor text below shows the CARD
-        // currency.
-        m_Txt_Crystal.text = role.GetCurrenyNum(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL_ALL).ToString("N0");
-        m_Txt_Vigor.text = role.GetCurrenyNum(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_CARD).ToString("N0");
+        string number = amount.ToString("N0");
+        // Without a price an amount is never short, not even a negative one.
+        if (price > 0 && amount < price)
+        {
+            // The tag leaves the text's own colour alone, so nothing has to be restored later.
+            text.richText = true;
+            number = "<color=" + SHORT_COLOR + ">" + number + "</color>";
+        }
+        text.text = number;
     }
 
     private void OnGoldChanged(string uid)
@@ -87,6 +130,11 @@
     public void ClearGeneralObjects()
     {
         PlayerDataHolder.OnGoldChanged -= OnGoldChanged;
+        // A bar that is initialised again starts without the prices of its previous use.
+        m_PriceCoins = 0;
+        m_PriceGold = 0;
+        m_PriceCrystal = 0;
+        m_PriceVigor = 0;
         collector = null;
         m_Txt_Coins = null;
         m_Txt_Gold = null;
